The event repository tests only ever use one sequence id and one subscriber. Nothing checks that steps of two different sequences stay as two events, even when they are interleaved or arrive in separate batches. Nothing checks that an error lands only on the sequence whose id it names. On the mail side, nothing checks that every subscriber gets the completion mail, that a user who never subscribed gets none, or that a sequence that has not finished sends no completion mail. These are the cases most likely to regress silently. Please cover them.

The fixture builds every sequence step through `Step`, and `Step` hard-codes `SequenceId = "5e1f-batch"` and `SequenceName = "Batch 7"`. Every sequence test therefore exercises only the case where all steps share one id. The merging behaviour shows in `CompletedSequenceIsOneEventAndMailsRecipients`: three steps with one id become one event, and `All().Single()` holds because there is only one id to merge on. A repository that merged all sequence steps of a device into one event, ignoring the id, would pass every current test. That is a real hole, because the sequence id is the whole key of the merge.

The same blind spot affects errors. `ErrorIsCountedOnItsSequenceAndMailedOnce` inserts two errors for `"5e1f-batch"` and one for `"no-such-seq"`. It asserts that the single stored sequence has one related error with `CountOccured` of 2. This proves an unknown id is not attached, but not that an error picks the right sequence when several exist. An implementation that attached any known-id error to the first sequence it found would still pass.

On the notification side, `Subscribe` always creates the same user, `"ev" + _deviceId`, so at most one subscriber exists per test. `Mail` waits until some sent notification lists that principal. Nothing checks that a second subscriber is also reached, or that a directory user who never called `AddNotifySettings` is left out. Nothing checks the negative case for completion mails either. `CompletedSequenceIsOneEventAndMailsRecipients` shows that a Completed step sends template `525cb14a-…`, but no test shows that a Start or Running step does not.

I want the helpers to stay backward compatible, so the existing tests read the same. `Step` gets an optional `sequenceId` parameter that defaults to `"5e1f-batch"`. Every current call site keeps its meaning, and new tests can pass a second id. I pick `"9a2c-batch"`, which follows the same hex-prefix-dash-suffix shape as the existing id, and keep it as a private constant so the tests that need it share one spelling. `Subscribe` gets an optional `prefix` that defaults to `"ev"`. The existing `Subscribe()` calls still produce `"ev" + _deviceId` and return `"p-ev" + _deviceId`, exactly as today. A second call with another prefix creates a distinct user and principal.

The completion template id now appears in several places, so I pull it into a constant, `SequenceCompletedTemplateId`. The existing assertion in `CompletedSequenceIsOneEventAndMailsRecipients` uses it, which changes nothing about what that test checks. I leave the error template id inline because only one test uses it.

The first new test interleaves the two ids: Start of `5e1f` at 60 s ago, Start of `9a2c` at 55 s ago, Pending of `5e1f` at 50 s ago in one batch, then Completed of `5e1f` at 0 s in a second batch. Today there is no assertion for this. If the repository merged by device instead of by id, the existing single-id tests would not notice. With the new test, exactly two events must come back. One must end with `"Status:Completed, Runtime:00:00:50, Id:5e1f"`, matching the summary shape the first test already pins. The other must contain `"Status:Created"`, the status the theory already shows for a sequence whose last step is Start. I also check `GetEventsSearchSummary(...).CategoryCounts[EventCategory.Sequence]` equals 2. The existing time-zone test shows that a merged sequence counts once, so two ids must count twice. I avoid asserting the order of the two events and the exact `Id:` text of the second sequence. The tests only show how the summary renders `"5e1f-batch"`, and I do not want to guess more of the format than the existing assertions establish.

The second new test starts both sequences and inserts one error for `OtherSequenceId`. I pick the `5e1f` event by its summary ending in `"Id:5e1f"`, which the theory's Start case already fixes, and take the other event as the one that is not it. The other sequence must have a single related error with `CountOccured` of 1. The `5e1f` sequence must have none. I do not know whether an empty `RelatedErrors` is stored as an empty collection or as null, so the check accepts both with `?.Any() ?? false`. The test still fails if any error is attached.

The third new test subscribes two users, the default `"ev"` and `"al"`, and registers a third directory user, `"out" + _deviceId`, without subscribing them. After a completed sequence, `Mail` must find a completion mail for each subscriber. `Mail` already handles both one mail listing several principals and one mail per principal, because it filters by `PrincipalIds.Contains`. Then, following the pattern of the error test, the test sleeps 200 ms to let any stray sends arrive. It asserts that no sent notification lists `"p-out" + _deviceId`. Appending `_deviceId` to every user name keeps parallel test runs from seeing each other's mails, as the existing helpers already do.

The fourth new test is a theory over Start and Running. It reuses the same step pattern as `SequenceSummaryFollowsItsLastStep`: a Start step, and for Running also a Pending and a Running step. After the same 200 ms wait, it asserts that no mail with `SequenceCompletedTemplateId` went to the subscriber. I deliberately leave Failed out of this theory. The existing theory shows a failed sequence summarised as `"Status:Completed … Failed"`, so the service may well send the completion template for it, and I have no basis to assert either way. I also only rule out the completion template, not every mail, since a started sequence may probably trigger other notifications that are not this test's concern.

A concrete example of the weakness: with steps Start(5e1f, 60), Start(9a2c, 55), Pending(5e1f, 50), Completed(5e1f, 0), a device-level merge would store one event. Its summary would probably carry the Completed status and be counted once. No current test would object. Under the new test, that stored list has a count of 1 instead of 2, and the category count is 1 instead of 2. Both assertions fail.

Another example: with two subscribers and a completion mail sent only to the first principal found, `CompletedSequenceIsOneEventAndMailsRecipients` still passes, since it only waits for `"p-ev" + _deviceId`. The new test's `Mail(second)` would time out inside `TestHost.WaitFor`, and its `Assert.True` would fail.

The sleeps make the negative checks slower and only as strong as the 200 ms window. The file already accepts that trade-off for the "mailed once" check, so I keep the same value rather than inventing another timing. Every new call uses APIs the file already uses in the same way (`AmpDirectory.AddUser`, `NotificationOutbox.Sent`, `GetEventsSearchSummary`, `Assert.Single` with a predicate), except `Assert.DoesNotContain` and `Assert.False`, which come from the already imported xUnit. No new imports are needed.

Finally, I update the doc comment on `Step` to mention the default sequence id, since it now describes a parameter. The comment about only Completed reporting both samples stays true.

@@ -21,6 +21,8 @@
         /// </summary>
         private readonly long _now = UnixTimeUtil.UnixTimeNow();
         private readonly string _deviceId = TestHost.NewDeviceId();
+        private const string SequenceCompletedTemplateId = "525cb14a-966f-4760-8909-1a0fa7b39714";
+        private const string OtherSequenceId = "9a2c-batch";
 
         [Fact]
         public void CompletedSequenceIsOneEventAndMailsRecipients()
@@ -33,7 +35,22 @@
 
             var stored = All().Single();
             Assert.Equal("Sequence:Batch 7, Samples:2/2, Status:Completed, Runtime:00:00:50, Id:5e1f", stored.EventSummary);
-            Assert.Equal("525cb14a-966f-4760-8909-1a0fa7b39714", Mail(principalId).TemplateId);
+            Assert.Equal(SequenceCompletedTemplateId, Mail(principalId).TemplateId);
+        }
+
+        [Fact]
+        public void StepsOfDifferentSequencesAreStoredAsSeparateEvents()
+        {
+            // Steps are merged by sequence id, so interleaving two ids, even across two batches,
+            // gives one event per sequence and each keeps its own last status.
+            Insert(Step(Start, 60), Step(Start, 55, OtherSequenceId), Step(Pending, 50));
+            Insert(Step(Completed, 0));
+
+            var stored = All();
+            Assert.Equal(2, stored.Count);
+            Assert.Single(stored, e => e.EventSummary.EndsWith("Status:Completed, Runtime:00:00:50, Id:5e1f"));
+            Assert.Single(stored, e => e.EventSummary.Contains("Status:Created"));
+            Assert.Equal(2L, _events.GetEventsSearchSummary(_deviceId).CategoryCounts[EventCategory.Sequence]);
         }
 
         [Theory]
@@ -51,6 +68,25 @@
             var stored = All().Single();
             // "$" anchors the pattern to the end of the summary joined with the completion status.
             Assert.Matches(expected + "$", stored.EventSummary + " " + stored.DetailSequenceActivity.CompletedStatus);
+        }
+
+        [Theory]
+        [InlineData(Start)]
+        [InlineData(Running)]
+        public void UnfinishedSequenceSendsNoCompletionMail(AddSequenceEventType last)
+        {
+            var principalId = Subscribe();
+
+            Insert(Step(Start, 60));
+            if (last != Start)
+            {
+                Insert(Step(Pending, 50), Step(last, 0));
+            }
+
+            // Leaves time for a wrongly triggered completion mail to arrive before asserting that
+            // none went out.
+            Thread.Sleep(200);
+            Assert.DoesNotContain(NotificationOutbox.Sent(), m => m.PrincipalIds.Contains(principalId) && m.TemplateId == SequenceCompletedTemplateId);
         }
 
         [Fact]
@@ -75,6 +111,38 @@
             Assert.Single(NotificationOutbox.Sent(), m => m.PrincipalIds.Contains(principalId));
         }
 
+        [Fact]
+        public void ErrorIsAttachedOnlyToItsOwnSequence()
+        {
+            // With two sequences running, the error names the second one and must not be counted
+            // on the first.
+            Insert(Step(Start, 60), Step(Start, 60, OtherSequenceId), Error(OtherSequenceId));
+
+            var stored = All();
+            var own = stored.Single(e => e.EventSummary.EndsWith("Id:5e1f"));
+            var other = stored.Single(e => e != own);
+            Assert.Equal(1, other.DetailSequenceActivity.RelatedErrors.Single().CountOccured);
+            Assert.False(own.DetailSequenceActivity.RelatedErrors?.Any() ?? false);
+        }
+
+        [Fact]
+        public void CompletionMailReachesEverySubscriberAndNoOneElse()
+        {
+            var first = Subscribe();
+            var second = Subscribe("al");
+            var outsider = "out" + _deviceId;
+            AmpDirectory.AddUser(outsider, "p-" + outsider, "Outsider");
+
+            Insert(Step(Start, 60), Step(Pending, 50), Step(Completed, 0));
+
+            Assert.Equal(SequenceCompletedTemplateId, Mail(first).TemplateId);
+            Assert.Equal(SequenceCompletedTemplateId, Mail(second).TemplateId);
+            // A directory user without notify settings must not be mailed; wait as above before
+            // asserting the absence.
+            Thread.Sleep(200);
+            Assert.DoesNotContain(NotificationOutbox.Sent(), m => m.PrincipalIds.Contains("p-" + outsider));
+        }
+
         [Theory]
         [InlineData(EventCategory.Agent, "Agent Cleaned")]
         [InlineData(EventCategory.Calibration, "Calibration Cleaned")]
@@ -156,9 +224,13 @@
             return _events.GetInstrumentEvents("ann", _deviceId, "asc", "", 7).Events;
         }
 
-        private string Subscribe()
-        {
-            var user = "ev" + _deviceId;
+        /// <summary>
+        /// Subscribes a new directory user named prefix + _deviceId and returns its principal id.
+        /// Different prefixes give different subscribers on the same instrument.
+        /// </summary>
+        private string Subscribe(string prefix = "ev")
+        {
+            var user = prefix + _deviceId;
             AmpDirectory.AddUser(user, "p-" + user, "Eve");
             TestHost.Resolve<IInstrumentRepository>().UpdateAlmanacState(_deviceId, true);
             TestHost.Resolve<INotifyRepository>().AddNotifySettings(_deviceId, user, false);
@@ -172,13 +244,13 @@
         }
 
         /// <summary>
-        /// Builds a sequence step secondsAgo before _now. Only a Completed step reports both
-        /// samples done.
-        /// </summary>
-        private AddInstrumentEvent Step(AddSequenceEventType type, int secondsAgo)
+        /// Builds a sequence step secondsAgo before _now, for sequence "5e1f-batch" unless another
+        /// sequence id is given. Only a Completed step reports both samples done.
+        /// </summary>
+        private AddInstrumentEvent Step(AddSequenceEventType type, int secondsAgo, string sequenceId = "5e1f-batch")
         {
             var step = Other(EventCategory.Sequence, _now - secondsAgo * 1000, "Sequence");
-            step.DetailSequence = new SequenceEventDetail { AddSequenceEventType = type, SequenceId = "5e1f-batch", SequenceName = "Batch 7", SampleCountTotal = 2, SampleCountCompleted = type == Completed ? 2 : 0 };
+            step.DetailSequence = new SequenceEventDetail { AddSequenceEventType = type, SequenceId = sequenceId, SequenceName = "Batch 7", SampleCountTotal = 2, SampleCountCompleted = type == Completed ? 2 : 0 };
             return step;
         }
 
